Results from the background plate lookups can land on the wrong plate. If I complete one plate, then clear it and type another before the last-movement query answers, the old answer still fills color, model, owner and vehicle type, and can highlight the other plate's open-stay button. The web plate lookup has similar problems. A second click freezes the screen while it waits for the first lookup to finish. Editing the plate mid-lookup makes it query the new text. Answers should only ever fill the fields of the plate they were requested for, and clicking again must not hang the screen.

When the masked plate reaches eight characters, txbPlaca_TextChanged captures the text and starts a Task.Run that calls repositorio.GetUltimo. It then pushes the answer into the controls through a chain of separate Invoke calls: color, owner, model, the two vehicle-type radios, the matching panel button and finally focus. Nothing checks whether the field still holds the plate the query was made for. Every complete plate starts its own task, and tasks finish in whatever order the database answers. A slow answer for an earlier plate can therefore arrive after the user has pressed Escape and typed a different one.

Take a concrete case. The user completes "ABC-1D23", which has history. The query is slow, so the user presses Escape and types "XYZ-9A87", a plate with no history. TextChanged for the new plate has already decided the mode from _movimentos and enabled the group. Then the first answer arrives. It writes ABC's color, model and owner into the combos, sets its vehicle type, checks the panel button whose text is "ABC-1D23" and moves focus to the movement button. selecionando stops that check from rewriting the plate, so the screen shows XYZ in the field with ABC's data around it. Pressing the button then inserts XYZ with ABC's attributes. The second task, for XYZ, only moves focus to the model combo and clears nothing.

buttonGetInfo_Click has the same flaw in another form. Its worker builds the URL from txbPlaca.Text on every attempt, so editing the field between attempts changes the plate being queried. A Verificado answer for whatever was read is then posted to the combos without any check. Reading a control's text from a worker thread is also not allowed in WinForms. With the cross-thread check active, that read throws, and the url line sits before the try. The task would fault there and gettingInfo would stay true.

The handshake between clicks is also a problem. A second click sets cancelGetting and then sleeps on the UI thread in 100 ms steps, up to 1000 of them, until the worker clears gettingInfo. The worker only looks at the flag between attempts, after a DownloadString and a Thread.Sleep(600). So the screen is frozen at least until the current download and pause end. If gettingInfo is ever stuck, the freeze lasts the full watchdog, about 100 seconds.

I want one rule for both lookups: an answer is applied only if the plate has not been edited since the lookup started. The way to express "not edited since" is a counter, geracaoPlaca, that TextChanged increments on every edit. Each lookup captures the value when it starts. The answer is posted with BeginInvoke, and the delegate compares the captured value with the current one on the UI thread before touching anything. Because the write and the compare both run on the UI thread, there is no race between them. That is also why the comparison has to happen inside the posted delegate and not in the worker.

I considered comparing the plate text instead of a counter, since the code already compares text elsewhere. But clearing the field and typing the same plate again should also invalidate the old answer, because the user has restarted, and a counter handles that naturally. A check in the worker followed by the existing chain of Invokes is not enough either. UI messages, including keystrokes, are processed between those Invokes, so the plate could change halfway through filling the fields. So the prefill becomes one delegate that sets color, owner, model, radios, the panel highlight and focus in a single pass. The focus rules stay exactly as they are: model, then color, then the movement button when there is a MovimentoAnterior, the movement button otherwise, and the model combo when there is no history.

For the web lookup I replace gettingInfo and cancelGetting with a CancellationTokenSource held in ctsGetInfo. A new click cancels the previous source and creates its own, without waiting. The old worker sees the cancellation before its next attempt. Its pause becomes token.WaitHandle.WaitOne(600), which returns true as soon as the token is cancelled, so it wakes immediately instead of sleeping out the 600 ms. Anything the old worker still posts is dropped because its token is cancelled. The plate is read once on the UI thread, from the txt the click already reads, and the URL is built from that captured value. This fixes both the cross-thread read and the query drifting to new text.

TextChanged also cancels the running web lookup. Once the plate is edited, continuing to query the old one is pointless. The generation check alone would drop its answer, but the worker would go on downloading for nothing. The focus move after the loop keeps its existing meaning. The original skipped it when cancelGetting was set, so a cancelled lookup left focus alone. Now the same delegate-side check skips it when the token is cancelled or the plate has changed. A lookup that runs all five attempts without a Verificado answer still focuses the model combo, as before.

I put the posting and checking in one helper, AplicarSeAtual. Both lookups use it, the prefill with CancellationToken.None since it has no token. It returns early if the form is disposed or has no handle. It catches InvalidOperationException from BeginInvoke, which also covers ObjectDisposedException, for the narrow window where the handle is destroyed after the check. Inside the delegate it tests IsDisposed again. A second small helper, CancelarGetInfo, cancels and forgets the current source. It is called only from the UI thread, so ctsGetInfo needs no locking. I do not dispose the sources. A worker may still be waiting on the token's WaitHandle, and Cancel on a disposed source would throw. An undisposed source without timers costs very little.

Closing the window should follow the same rule. An OnFormClosed override bumps the counter and cancels the web lookup, so an answer that arrives afterwards is discarded and does not try to reach disposed controls. Previously a prefill finishing after close would call Invoke on a disposed combo and fault its task.

Some cases need checking. Double-clicking a known-vehicle row sets the plate first, which bumps the counter and starts the prefill, and then copies the row's color and model. The prefill started by that same edit still carries the current value, so it may still replace them. That matches the existing comment in that handler, and I leave it alone. Checking a panel button writes its plate through RadioBtn_CheckedChanged, which is an ordinary edit. The highlight done by the prefill itself runs with selecionando set and does not change the text, so it does not invalidate its own answer. Clearing the plate after an entry or a confirmed exit also counts as an edit, and any late answer for the vehicle that just moved is dropped, which is what we want. Key handlers that append letters go through TextChanged too.

Switching the prefill from Invoke to BeginInvoke means the worker no longer waits for the UI. That is harmless here, since nothing after the posting depends on the controls having been updated. The file-level description of the prefill needs a clause saying that an answer for an edited plate is ignored. The buttonGetInfo_Click summary and the comment about reading the plate on each attempt have to be rewritten, because both become false.

A test should pin down the race. Use a plate with history and a plate without. Set txbPlaca to the first and, before pumping messages, to the second. Then wait and assert that the color and model combos are still empty and that no panel button is checked for the first plate. A second test should show that setting a plate with history and waiting still fills the fields, so the guard does not swallow ordinary answers. The public Movimentos behaviour that existing tests rely on does not change.

@@ -1,8 +1,9 @@
 /*
  * Runs the parking entry and exit screen: a masked plate field, the movement group's combos, a
  * panel with one button per open stay, and a grid of known vehicles. A complete plate enables the
- * movement group and loads that plate's last movement in the background to prefill the fields. The
- * main button switches to entry or exit depending on whether the plate is among the open stays.
+ * movement group and loads that plate's last movement in the background to prefill the fields,
+ * unless the plate is edited before the answer arrives. The main button switches to entry or exit
+ * depending on whether the plate is among the open stays.
  * Database work runs in Task.Run and returns to the controls through Invoke or BeginInvoke. Timers
  * act as debouncers: each helper restarts its timer, and the tick disables it before working, so a
  * burst of calls collapses into one run 300 ms after the last.
@@ -31,11 +32,16 @@
     /// </summary>
     bool processandoLoops = false;
     /// <summary>
-    /// Handshake with the lookup task in buttonGetInfo_Click: gettingInfo is true while a lookup
-    /// runs, and cancelGetting asks it to stop before its next attempt.
-    /// </summary>
-    bool gettingInfo = false;
-    bool cancelGetting = false;
+    /// Cancels the web lookup started by buttonGetInfo_Click. A new click or any edit of the plate
+    /// cancels it without waiting, so the screen never holds for the old lookup to end.
+    /// </summary>
+    CancellationTokenSource ctsGetInfo;
+    /// <summary>
+    /// Counts the edits of txbPlaca. Each background lookup keeps the value it started with, and
+    /// its answer is applied on the UI thread only while the count is still the same, so an answer
+    /// for an earlier plate never fills the fields of the plate typed after it.
+    /// </summary>
+    int geracaoPlaca = 0;
     /// <summary>
     /// 0 means entry and 1 means exit. Only ChangeModeEntrada and ChangeModeSaida write it.
     /// </summary>
@@ -95,6 +101,15 @@
       Funcoes.TrocaTabPorEnter(this);
       // Starts empty so the FindIndex and Find calls work before the first load completes.
       _movimentos = new List<Movimento>();
+    }
+    /// <summary>
+    /// Stops the web lookup and marks every pending answer as stale, so an answer that arrives
+    /// after the screen closes does not touch its controls.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      geracaoPlaca++;
+      CancelarGetInfo();
+      base.OnFormClosed(e);
     }
     /// <summary>
     /// Loads every known vehicle on a worker thread and binds at most the first 300 to the grid.
@@ -149,81 +164,114 @@
       e.KeyChar = char.ToUpper(e.KeyChar, CultureInfo.InvariantCulture);
     }
     /// <summary>
-    /// Does nothing unless Funcoes.IsPlacaVeiculo accepts the text. It stops any running lookup,
-    /// then queries a web service up to 5 times, 600 ms apart. It stops at the first answer marked
-    /// Verificado and posts its color and short model to the combos.
+    /// Does nothing unless Funcoes.IsPlacaVeiculo accepts the text. It cancels any running lookup
+    /// without waiting for it, then queries a web service up to 5 times, 600 ms apart, for the
+    /// plate in the field at the click. It stops at the first answer marked Verificado and posts
+    /// its color and short model to the combos, unless the plate was edited in the meantime.
     /// </summary>
     private void buttonGetInfo_Click(object sender, EventArgs e) {
       string txt = txbPlaca.Text;
       if (Funcoes.IsPlacaVeiculo(txt)) {
-        int watchDog = 0;
-        // Signals the running lookup to stop and waits for it, at most about 1000 × 100 ms, before
-        // starting a new one. The lookup posts to the fields with BeginInvoke, so it never waits on
-        // this sleeping thread.
-        while (gettingInfo) {
-          cancelGetting = true;
-          Thread.Sleep(100);
-          watchDog++;
-          if (watchDog > 1000) {
-            break;
-          }
-        }
-        cancelGetting = false;
+        // The previous lookup is only signalled, so the click returns at once instead of holding
+        // the screen until the old lookup notices and ends.
+        CancelarGetInfo();
+        var cts = new CancellationTokenSource();
+        ctsGetInfo = cts;
+        var token = cts.Token;
+        int geracao = geracaoPlaca;
+        // The plate is read once, here on the UI thread. Editing the field afterwards cancels the
+        // lookup instead of changing the plate that is queried.
+        string placaConsulta = txt.Replace("-", "");
         Task.Run(() => {
-          gettingInfo = true;
           using (var client = new WebClient()) {
             for (int i = 0; i < 5; i++) {
-              if (cancelGetting) {
+              if (token.IsCancellationRequested) {
                 break;
               }
-              // The plate is read from the field on each attempt, not from txt, so editing the
-              // field between attempts changes the plate that is queried.
-              var url = $"http://placas.example:83/core_api/api/values/{txbPlaca.Text.Replace("-", "")}";
+              var url = $"http://placas.example:83/core_api/api/values/{placaConsulta}";
               try {
                 string dados = client.DownloadString(url);
                 if (!string.IsNullOrEmpty(dados)) {
                   var placa = JsonConvert.DeserializeObject<Placa>(dados);
                   if (placa != null) {
                     if (placa.Verificado) {
-                      comboBoxCor.BeginInvoke(new MethodInvoker(() => { comboBoxCor.Text = placa.Cor; }));
-                      comboBoxModelo.BeginInvoke(new MethodInvoker(() => { comboBoxModelo.Text = placa.ModeloCurto; }));
+                      AplicarSeAtual(geracao, token, () => {
+                        comboBoxCor.Text = placa.Cor;
+                        comboBoxModelo.Text = placa.ModeloCurto;
+                      });
                       break;
                     }
                   }
                 }
               } catch {
               }
-              Thread.Sleep(600);
+              // Waits between attempts, but wakes at once if the lookup is cancelled.
+              if (token.WaitHandle.WaitOne(600))
+                break;
             }
           }
-          // A lookup cancelled by a newer click leaves focus where it is.
-          if (!cancelGetting)
-            comboBoxCor.BeginInvoke(new MethodInvoker(() => { comboBoxModelo.Focus(); }));
-          gettingInfo = false;
+          // A lookup cancelled by a newer click or by an edit of the plate leaves focus where it is.
+          AplicarSeAtual(geracao, token, () => { comboBoxModelo.Focus(); });
         });
       }
     }
+    /// <summary>
+    /// Signals the running web lookup, if any, to stop. It is not waited for; whatever it still
+    /// posts is dropped by AplicarSeAtual because its token is cancelled.
+    /// </summary>
+    void CancelarGetInfo() {
+      var cts = ctsGetInfo;
+      ctsGetInfo = null;
+      if (cts != null)
+        cts.Cancel();
+    }
+    /// <summary>
+    /// Called from worker threads. Posts the action to the UI thread and runs it there only if the
+    /// lookup was not cancelled and txbPlaca has not been edited since geracao was read. The
+    /// comparison runs on the UI thread, so it never races with an edit. Once the form is gone the
+    /// action is dropped.
+    /// </summary>
+    void AplicarSeAtual(int geracao, CancellationToken token, Action acao) {
+      if (IsDisposed || !IsHandleCreated)
+        return;
+      try {
+        BeginInvoke(new MethodInvoker(() => {
+          if (IsDisposed || token.IsCancellationRequested || geracao != geracaoPlaca)
+            return;
+          acao();
+        }));
+      } catch (InvalidOperationException) {
+        // The handle was destroyed between the check and the post.
+      }
+    }
     private void txbPlaca_TextChanged(object sender, EventArgs e) {
+      // Every edit makes the answers of lookups started for the previous text stale, and stops a
+      // web lookup that is still running for it.
+      geracaoPlaca++;
+      CancelarGetInfo();
       // The masked text holds 7 plate characters plus the hyphen literal once complete. For
       // example, "ABC-1D23" without spaces has length 8 and enables the group. A partial "ABC-12"
       // with prompt spaces gives 6, which disables the group and forces entry mode.
       if (txbPlaca.Text.Replace(" ", "").Trim().Length == 8) {
         groupBoxMovimento.Enabled = true;
         var placa = txbPlaca.Text;
-        // Prefills from the plate's last movement without blocking typing. Focus then goes to the
-        // first empty field (model, then color) or to the movement button. A plate with no history
-        // sends focus to the model combo.
+        int geracao = geracaoPlaca;
+        // Prefills from the plate's last movement without blocking typing. The answer is applied in
+        // one pass on the UI thread, and only if the plate has not been edited while the query ran,
+        // so a slow answer for an earlier plate never fills the fields of the current one. Focus
+        // then goes to the first empty field (model, then color) or to the movement button. A plate
+        // with no history sends focus to the model combo.
         Task.Run(() => {
           var mov = repositorio.GetUltimo(placa);
-          if (mov != null && !string.IsNullOrEmpty(mov.Placa)) {
-            comboBoxCor.Invoke(new MethodInvoker(() => { comboBoxCor.Text = mov.Cor; }));
-            comboBoxProprietarioId.Invoke(new MethodInvoker(() => { comboBoxProprietarioId.SelectedValue = mov.Pessoa.ToInt(); }));
-            comboBoxModelo.Invoke(new MethodInvoker(() => { comboBoxModelo.Text = mov.Modelo; }));
-            radioButtonCarro.Invoke(new MethodInvoker(() => { radioButtonCarro.Checked = (mov.TipoVeiculo == ETipoVeiculo.Carro); }));
-            radioButtonMoto.Invoke(new MethodInvoker(() => { radioButtonMoto.Checked = (mov.TipoVeiculo == ETipoVeiculo.Moto); }));
-            // Highlights the matching open-stay button, if there is one. selecionando stops its
-            // CheckedChanged from rewriting the plate.
-            flowLayoutPanel1.Invoke(new MethodInvoker(() => {
+          AplicarSeAtual(geracao, CancellationToken.None, () => {
+            if (mov != null && !string.IsNullOrEmpty(mov.Placa)) {
+              comboBoxCor.Text = mov.Cor;
+              comboBoxProprietarioId.SelectedValue = mov.Pessoa.ToInt();
+              comboBoxModelo.Text = mov.Modelo;
+              radioButtonCarro.Checked = (mov.TipoVeiculo == ETipoVeiculo.Carro);
+              radioButtonMoto.Checked = (mov.TipoVeiculo == ETipoVeiculo.Moto);
+              // Highlights the matching open-stay button, if there is one. selecionando stops its
+              // CheckedChanged from rewriting the plate.
               foreach (Control c in flowLayoutPanel1.Controls) {
                 if (c is MyRadioButton && c.Text == mov.Placa) {
                   selecionando = true;
@@ -232,20 +280,20 @@
                   break;
                 }
               }
-            }));
-            if (!string.IsNullOrEmpty(mov.MovimentoAnterior)) {
-              if (string.IsNullOrEmpty(mov.Modelo))
-                comboBoxModelo.Invoke(new MethodInvoker(() => { comboBoxModelo.Focus(); }));
-              else if (string.IsNullOrEmpty(mov.Cor))
-                comboBoxCor.Invoke(new MethodInvoker(() => { comboBoxCor.Focus(); }));
-              else
-                buttonMovimento.Invoke(new MethodInvoker(() => { buttonMovimento.Focus(); }));
+              if (!string.IsNullOrEmpty(mov.MovimentoAnterior)) {
+                if (string.IsNullOrEmpty(mov.Modelo))
+                  comboBoxModelo.Focus();
+                else if (string.IsNullOrEmpty(mov.Cor))
+                  comboBoxCor.Focus();
+                else
+                  buttonMovimento.Focus();
+              } else {
+                buttonMovimento.Focus();
+              }
             } else {
-              buttonMovimento.Invoke(new MethodInvoker(() => { buttonMovimento.Focus(); }));
+              comboBoxModelo.Focus();
             }
-          } else {
-            comboBoxCor.Invoke(new MethodInvoker(() => { comboBoxModelo.Focus(); }));
-          }
+          });
         });
         // The mode is chosen at once on the UI thread, without waiting for the background lookup.
         // The whole masked text, hyphen included, is compared with each open stay's Placa.
